Adjust-line mode can only be switched from the "cursors" toolbar button. People adjusting many lines in a row must keep going back to the toolbar, and there is no way to flip the mode from the keyboard. Please add an optional keyboard shortcut that can be set in the inspector, with an optional modifier key, which toggles adjust-line mode exactly as a click does. It must stay off unless configured. It must not work while the button is hidden, while a run is being selected, or while a run has started, since adjust mode is not allowed then.

Today the only way into or out of adjust-line mode is the Unity `OnClick` message on this button. `OnClick` flips `IsAdjustLine` on the shared interaction object. It may start `ForceUpdatePhotoRenderers`, and it switches the sub-flight-plan adjust colliders and the strip colliders. It also passes the new flag to `EnableAdjustEndPoints`. `Update` only refreshes `toolbarButton` from the "cursors" entry and calls `UpdateButton`. Nothing reads input, so a keyboard toggle has nowhere to start from.

The simplest sound design keeps one code path for the toggle. I move the body of `OnClick` into a private `ToggleAdjustLine` method and have `OnClick` call it. The shortcut then calls the same method. This matters because the toggle is not just a flag flip. It also decides whether to start the renderer coroutine, clears the selected endpoint footprint, and switches two sets of colliders. Copying that into `Update` would let the two paths drift apart. The other option the code offers is to set `IsAdjustLine` from the key handler and let `LateUpdate` catch up. I reject it because `LateUpdate` only enables the adjust colliders when the first leg photo's collider is off. It never touches endpoint adjustment or the strip colliders, so the result would differ from a click.

The configuration is two public `KeyCode` fields, `toggleShortcut` and `toggleShortcutModifier`, and both default to `KeyCode.None`. With the default, `IsToggleShortcutPressed` returns false before it queries any key, so existing scenes behave exactly as before. The modifier is optional. When it is set, it must be held while the main key goes down, which is checked with `Input.GetKey` on the modifier and `Input.GetKeyDown` on the main key. `Input` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The gate matters more than the key check. `LateUpdate` already encodes when adjust mode may stay on: `IsAdjustLine` is set, `RunSelectButtonScript.Instance.IsRunSelection` is false, and `IsRunStarted` is false. If the shortcut fired during run selection, `ToggleAdjustLine` would enable the adjust colliders and endpoint adjustment. `LateUpdate` would then clear the flag and disable the adjust colliders in the same frame. That leaves a one-frame flicker, and endpoint adjustment may stay enabled, because `LateUpdate` never calls `EnableAdjustEndPoints`. To avoid that, I pull the two "allowed" conditions into `IsAdjustLineAllowed()`. `LateUpdate` uses it in its condition, and the shortcut checks it before toggling. Because the rule now lives in one place, the key and the per-frame enforcement cannot disagree.

The shortcut should also respect the toolbar. `LateUpdate` ties the icon and `boxCollider.enabled` to `toolbarButton.shown`, so a hidden button cannot be clicked. A key should not reach a mode the toolbar does not offer, so `CanToggleFromShortcut` refuses when `toolbarButton` exists and is not shown. When there is no "cursors" entry at all, `LateUpdate` leaves the icon and collider as they are, and the button is probably still clickable. I mirror that and allow the shortcut in that case.

Placement in the frame works out. `Update` assigns `toolbarButton` first, then calls `UpdateButton`, and only then checks the key, so the shown flag is current. `LateUpdate` runs afterwards in the same frame and sees the new `IsAdjustLine` value. It then turns the button on or off as it already does.

Example one: `toggleShortcut` is `KeyCode.A`, the modifier is `KeyCode.None`, no run is selected or started, the button is shown and adjust mode is off. With the current code, pressing A does nothing. With the new code, `ToggleAdjustLine` sets `IsAdjustLine` to true, enables the sub-flight-plan adjust colliders and strip colliders, and calls `EnableAdjustEndPoints(true)`. `LateUpdate` then turns the button on. Pressing A again takes the off branch. It may start `ForceUpdatePhotoRenderers`, clears the endpoint footprint, disables the adjust colliders and calls `EnableAdjustEndPoints(false)`, just like a second click.

Example two: the same key, but `IsRunStarted` is true. Today nothing happens. With the change, `IsAdjustLineAllowed()` returns false and the shortcut is ignored, so no colliders are touched. `LateUpdate` still behaves as before: the button is off, and the flag is cleared if something else set it. A third case is a modifier of `KeyCode.LeftControl` with the main key pressed alone, where `IsToggleShortcutPressed` returns false.

One edge case: a click and a key press on the same frame both toggle, so the mode ends where it started. That is consistent with two clicks and not worth special handling. The public `isAdjustLineExec` static is untouched. Other code sets it to true and false, and this class still only clears it in `LateUpdate`. The renderer coroutines and their shared `secondsWaited` counter are unchanged. A click still starts them under the same conditions, because `OnClick` delegates unchanged logic. The header comment gains a sentence about the shortcut. The closing comment about endpoint adjustment now speaks of "this toggle" rather than "this click", since the method serves both paths.

A test should pin down four things. With default fields, no key press changes `IsAdjustLine`. With a key configured and the mode allowed, a single press produces the same collider and endpoint calls as `OnClick`. With run selection or a started run, or with the toolbar entry hidden, the press is ignored. With a modifier configured, the main key alone does nothing. It should also confirm that `LateUpdate` still clears the flag and disables the adjust colliders once a run starts, now through `IsAdjustLineAllowed()`.

@@ -5,6 +5,8 @@
  * neither run selection nor a started run is active. Otherwise LateUpdate clears the flag,
  * disables the adjust colliders and turns the button off. Two coroutines share secondsWaited as a
  * countdown after adjust mode is switched off.
+ * An optional keyboard shortcut set in the inspector toggles the mode the same way as a click,
+ * but only while the mode is allowed to stay on and the toolbar does not hide the button.
  */
 using System.Collections;
 using System.Linq;
@@ -26,6 +28,16 @@
         /// 0, and ForceUpdatePhotoRenderers stops once it reads 2.
         /// </summary>
         int secondsWaited = 0;
+        /// <summary>
+        /// Key that toggles adjust-line mode like a click on the button. KeyCode.None (the
+        /// default) leaves the shortcut off, so the button behaves as before.
+        /// </summary>
+        public KeyCode toggleShortcut = KeyCode.None;
+        /// <summary>
+        /// Optional key that must be held while toggleShortcut goes down. KeyCode.None means no
+        /// modifier is needed.
+        /// </summary>
+        public KeyCode toggleShortcutModifier = KeyCode.None;
 
         void Start()
         {
@@ -37,13 +49,52 @@
             toolbarButton = ConfigurationFilesLoader.ToolBar_Instance.GetButtonByName("cursors");
 
             UpdateButton();
+
+            if (IsToggleShortcutPressed() && CanToggleFromShortcut())
+            {
+                ToggleAdjustLine();
+            }
+        }
+
+        /// <summary>
+        /// True on the frame the shortcut key goes down, with the modifier held if one is set.
+        /// </summary>
+        bool IsToggleShortcutPressed()
+        {
+            if (toggleShortcut == KeyCode.None || !Input.GetKeyDown(toggleShortcut))
+            {
+                return false;
+            }
+            return toggleShortcutModifier == KeyCode.None || Input.GetKey(toggleShortcutModifier);
+        }
+
+        /// <summary>
+        /// Run selection and a started run both forbid adjust mode; LateUpdate switches it off
+        /// in those cases.
+        /// </summary>
+        bool IsAdjustLineAllowed()
+        {
+            return !RunSelectButtonScript.Instance.IsRunSelection && !ConfigurationFilesLoader.SnapShotInteraction_Instance.IsRunStarted;
+        }
+
+        /// <summary>
+        /// The shortcut is ignored while adjust mode is not allowed, and while the toolbar hides
+        /// the button, so a key cannot reach a mode the toolbar does not offer.
+        /// </summary>
+        bool CanToggleFromShortcut()
+        {
+            if (toolbarButton != null && !toolbarButton.shown)
+            {
+                return false;
+            }
+            return IsAdjustLineAllowed();
         }
 
         void LateUpdate()
         {
             // Adjust mode survives only while IsAdjustLine is set, no run is being selected and no
             // run has started; any other case turns it off below.
-            if (ConfigurationFilesLoader.SnapShotInteraction_Instance.IsAdjustLine && !RunSelectButtonScript.Instance.IsRunSelection && !ConfigurationFilesLoader.SnapShotInteraction_Instance.IsRunStarted)
+            if (ConfigurationFilesLoader.SnapShotInteraction_Instance.IsAdjustLine && IsAdjustLineAllowed())
             {
                 TurnOnButton();
 
@@ -117,6 +168,14 @@
         }
 
         void OnClick()
+        {
+            ToggleAdjustLine();
+        }
+
+        /// <summary>
+        /// Flips adjust-line mode; shared by a click on the button and the keyboard shortcut.
+        /// </summary>
+        void ToggleAdjustLine()
         {
             ConfigurationFilesLoader.SnapShotInteraction_Instance.IsAdjustLine = !ConfigurationFilesLoader.SnapShotInteraction_Instance.IsAdjustLine;
             
@@ -146,7 +205,7 @@
                 ConfigurationFilesLoader.FlyPlanLoader_Instance.EnableStripColliders(true);
             }
 
-            // Endpoint adjustment follows the flag value set at the top of this click.
+            // Endpoint adjustment follows the flag value set at the top of this toggle.
             ConfigurationFilesLoader.SnapShotInteraction_Instance.EnableAdjustEndPoints(ConfigurationFilesLoader.SnapShotInteraction_Instance.IsAdjustLine);
         }
     }
